Every add and remove method for the back color, background image and background image layout change handlers carries its own copy of the same compare-and-swap retry loop. That makes six near-identical blocks that differ only in the field and in whether the handler is combined or removed. A future fix to the retry logic would have to be made six times, and a slip in one copy would be easy to miss. The subscription methods should share one implementation of the retry, with unchanged behaviour for callers. The doc comment that describes the retry should still be accurate afterwards.

Today the six methods `AddBackColorChanged`, `RemoveBackColorChanged`, `AddBackgroundImageChanged`, `RemoveBackgroundImageChanged`, `AddBackgroundImageLayoutChanged` and `RemoveBackgroundImageLayoutChanged` each contain a `for (;;)` loop. Each loop reads the current delegate from its backing field into `original` and builds `updated` with either `Delegate.Combine(original, value)` or `Delegate.Remove(original, value)`. It then tries `System.Threading.Interlocked.CompareExchange(ref field, updated, original)` and breaks out only when the field still held `original` at the moment of the swap. The only differences between the six copies are which of `m_backColorChanged`, `m_backgroundImageChanged` or `m_backgroundImageLayoutChanged` is targeted, and whether the operation is Combine or Remove.

The duplication comes from writing each subscription method out by hand. Nothing about the algorithm depends on which field is involved. The doc comment above `AddBackColorChanged` already says it uses the "same compare-and-swap retry as the other subscription methods", which admits that the loop is one idea copied several times.

I want a single private static helper that takes the field by `ref`, the handler, and a flag that says whether to add or remove. It runs the same loop once. Passing the field by reference is essential. If the helper received the delegate by value, `CompareExchange` would swap a local copy and the field would never change. With `ref`, the helper reads the field directly on each iteration, and the interlocked operation targets the real storage, exactly as the inline loops do now. The helper can be static because it touches no instance state. Each public method then becomes a one-line call that names its field and direction.

I considered passing the combining operation itself as a delegate, for example a function of two `Delegate` values that returns one, instead of a boolean. It reads a little more generally, but it has two costs. `Delegate.Combine` has a `params Delegate[]` overload next to the two-argument one, so a method-group conversion relies on overload resolution picking the right one. Depending on the compiler, it may also create a fresh delegate on every subscription call. A boolean `add` flag keeps the call sites as plain and cheap as they are today, and the ternary inside the helper makes both operations visible in one place. I also considered merging the add and remove methods into a single public method per event. That would change the public surface, which other code may rely on, so the six public methods stay as they are with the same names and signatures.

Behaviour should be identical. Take an empty field with a handler `h` added through `AddBackColorChanged`. Today `original` is null, `Delegate.Combine(null, h)` returns `h`, the exchange compares the field against null, succeeds and stores `h`, and the loop exits after one pass. Under the helper with `add` true, the same values flow through the same calls: `original` null, `updated` `h`, one successful exchange. If another thread stores `g` between the read and the exchange, `CompareExchange` returns `g`, which is not `original`, so the loop goes round again. It then combines onto `g` and stores `g` plus `h`. That holds for both the old and the new code, because the retry condition is the same comparison.

Removal of a handler that was never added stays harmless. `Delegate.Remove(original, value)` returns `original` unchanged, the exchange writes the same reference back and succeeds, and the loop ends. Removing from a null field gives `Delegate.Remove(null, value)`, which is null, so the exchange writes null over null. The cast to `EventHandler` stays exactly where it is now, around the result of Combine or Remove. The conditional expression produces a `Delegate`, and that cast turns it back into the field type before the exchange.

The doc comment above `AddBackColorChanged` needs adjusting. Once the loop lives in the helper, "same compare-and-swap retry as the other subscription methods" no longer describes the code well. The comment should say that all subscription methods go through one shared compare-and-swap retry, so concurrent adds and removes are still not lost. The helper gets its own short summary explaining the `add` flag, matching the `///` style used elsewhere in the class.

Nothing outside the six methods and the new helper has to change. The overrides `OnBackColorChanged`, `OnBackgroundImageChanged` and `OnBackgroundImageLayoutChanged` stay empty. The property-style getters and no-op setters keep their current bodies, and the private fields keep their names and types. Callers constructing a `GradientPanel` in tests and using it in a `using` block see no difference, since construction, painting and disposal are untouched.

A test should pin down the subscription semantics independently of how the loop is written. After adding two distinct handlers to the same event and removing one, the backing delegate should contain only the remaining handler. Removing a handler that was never added should leave the field as it was. Because the fields are private and nothing in the class raises these events, such a test probably has to read the field through reflection. That is acceptable for a regression check on this piece of plumbing. A stress test with several threads adding and removing concurrently could also confirm that the final invocation list has the expected length, though it is less deterministic.

The net effect is that the class keeps one copy of the retry logic instead of six. Any later change, such as switching to a different synchronisation approach, happens in exactly one method, and each public subscription method states its field and direction in a single readable line.

@@ -365,81 +365,50 @@
     }
 
     /// <summary>
-    /// Same compare-and-swap retry as the other subscription methods, so concurrent adds and
+    /// All subscription methods share one compare-and-swap retry, so concurrent adds and
     /// removes are not lost.
     /// </summary>
     public void AddBackColorChanged(EventHandler value)
     {
+        UpdateHandler(ref m_backColorChanged, value, true);
+    }
+
+    public void RemoveBackColorChanged(EventHandler value)
+    {
+        UpdateHandler(ref m_backColorChanged, value, false);
+    }
+
+    public void AddBackgroundImageChanged(EventHandler value)
+    {
+        UpdateHandler(ref m_backgroundImageChanged, value, true);
+    }
+
+    public void RemoveBackgroundImageChanged(EventHandler value)
+    {
+        UpdateHandler(ref m_backgroundImageChanged, value, false);
+    }
+
+    public void AddBackgroundImageLayoutChanged(EventHandler value)
+    {
+        UpdateHandler(ref m_backgroundImageLayoutChanged, value, true);
+    }
+
+    public void RemoveBackgroundImageLayoutChanged(EventHandler value)
+    {
+        UpdateHandler(ref m_backgroundImageLayoutChanged, value, false);
+    }
+
+    /// <summary>
+    /// Combines (add is true) or removes value on the given handler field, retrying the
+    /// compare-and-swap until no other thread has changed the field in between.
+    /// </summary>
+    private static void UpdateHandler(ref EventHandler field, EventHandler value, bool add)
+    {
         for (;;)
         {
-            EventHandler original = m_backColorChanged;
-            EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-            if (System.Threading.Interlocked.CompareExchange(ref m_backColorChanged, updated, original) == original)
-            {
-                break;
-            }
-        }
-    }
-
-    public void RemoveBackColorChanged(EventHandler value)
-    {
-        for (;;)
-        {
-            EventHandler original = m_backColorChanged;
-            EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-            if (System.Threading.Interlocked.CompareExchange(ref m_backColorChanged, updated, original) == original)
-            {
-                break;
-            }
-        }
-    }
-
-    public void AddBackgroundImageChanged(EventHandler value)
-    {
-        for (;;)
-        {
-            EventHandler original = m_backgroundImageChanged;
-            EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-            if (System.Threading.Interlocked.CompareExchange(ref m_backgroundImageChanged, updated, original) == original)
-            {
-                break;
-            }
-        }
-    }
-
-    public void RemoveBackgroundImageChanged(EventHandler value)
-    {
-        for (;;)
-        {
-            EventHandler original = m_backgroundImageChanged;
-            EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-            if (System.Threading.Interlocked.CompareExchange(ref m_backgroundImageChanged, updated, original) == original)
-            {
-                break;
-            }
-        }
-    }
-
-    public void AddBackgroundImageLayoutChanged(EventHandler value)
-    {
-        for (;;)
-        {
-            EventHandler original = m_backgroundImageLayoutChanged;
-            EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-            if (System.Threading.Interlocked.CompareExchange(ref m_backgroundImageLayoutChanged, updated, original) == original)
-            {
-                break;
-            }
-        }
-    }
-
-    public void RemoveBackgroundImageLayoutChanged(EventHandler value)
-    {
-        for (;;)
-        {
-            EventHandler original = m_backgroundImageLayoutChanged;
-            EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-            if (System.Threading.Interlocked.CompareExchange(ref m_backgroundImageLayoutChanged, updated, original) == original)
+            EventHandler original = field;
+            EventHandler updated = (EventHandler)(add ? Delegate.Combine(original, value) : Delegate.Remove(original, value));
+            if (System.Threading.Interlocked.CompareExchange(ref field, updated, original) == original)
             {
                 break;
             }
